ActLight is hard to follow. One method holds both ways of dressing a fitting: keeping the symbol the pieces wear, and redrawing them as the code's own mark. Choosing the symbol to keep is nested deep inside it, and every refusal spells out the same message prefix and false return by hand. We want each way to read on its own and the refusals to share one form, so that a later change to one path does not risk the other. Messages, their order, undo behaviour and results must stay exactly as they are.

ActLight answers a single question, whether the pieces became this fitting, but it gets there by two routes that share very little. When win.KeepSymbol is set it finds a mark and restamps the pieces with it. Otherwise it prepares the code's own mark, plans the redraw and rebuilds them. Both routes sit in one body, so a reader has to carry the locals of the first through to the end of the second to be sure they no longer matter.

The clearest symptom is the counter named done2. The keep route already declares done in its nested block, and C# does not let the enclosing scope declare the same name, so the second route takes a numbered one. The number says nothing about what is counted. It exists only because two independent pieces of work share a method.

The second symptom is the refusals. There are six of them: the hatch, the linear category, the unreadable worn mark, the symbol that could not be copied, the cancelled preparation and the blocked plan. Each one calls Cmd with verb, a dash and a reason, then returns false in its own braces. The reason is the only part that differs, yet each takes four lines, and the dash and the return have to be repeated correctly every time.

The third is the choice of mark inside the keep route. It has two arms, one reading the mark with WornSymbolOf and one filing the picked block with SymbolIntake.FileJobSymbol, and each arm ends in its own null test and its own exit from the whole method. What that stretch really produces is small: a mark, or a reason why there is none. I want it to have that shape.

So I give the choice its own method, LightMarkToKeep, which returns the CategorySymbol or null and hands the reason back through an out parameter. ActLight then needs one null test instead of two. I considered letting the new method call Cmd itself, but then it would need the verb and would both choose and report. Keeping the sentence as data leaves ActLight as the place that refuses.

The harvest needs care. ActLight receives theirs by ref, fills it when it is null and the survey names a definition, and sets it to null after one filing attempt, whether or not the filing worked. That clearing is a signal to whoever passed it in, so LightMarkToKeep takes it by ref as well and clears it at the same point, after FileJobSymbol and before the mark is looked up. Passing it by value would compile and would quietly leave the caller holding a spent harvest. When the pieces are ours, theirs is not touched today and is not touched afterwards.

For the refusals I add LightRefused, which writes verb, the dash and the reason through Cmd and returns false, so a refusal becomes a single return statement. A local function inside ActLight would be shorter still, but the redraw route moves out into its own method and has two refusals of its own, so a private method serves both. I keep the names specific to lights because the class is partial, and a general name such as Refuse could probably collide with a member elsewhere in it.

The redraw route becomes RedrawLightAsOwnMark. It needs the document, the verb, the ids, the fitting and the chosen variant, and nothing from the survey or the harvest, which confirms that the split falls in a natural place. Its statements keep their order: prepare, find the layer, find the plan, refuse if blocked, then open the undo group. With a scope of its own, the counter can simply be called done.

I leave the restamping half of the keep route where it is. It uses the mark, the variant key, the old name and several counters to restamp the pieces and build the detail text, so pulling it out means a long parameter list for little gain. Merging the two routes' undo groups is not attractive either: one stamps in place and the other rebuilds with memos carried across, so a shared helper would be mostly branches.

Take pieces that are ours but whose symbol cannot be read, so that WornSymbolOf gives null, with the verb "Change To". The present lines write "Change To — what they wear cannot be read as a mark: choose Use the Code's Own Mark. Nothing changed." and return false. In the new form LightMarkToKeep returns null with everything after the dash as its reason, and LightRefused puts the verb and dash back in front. The text is the same character for character, and so is the false.

Now take a foreign block whose survey name is "Bollard", with the verb "Assign To" and a filing that yields no id. Today goes is null or empty, theirs is already null, mark is null, and the line reads "Assign To — Bollard could not be copied into this project (is the project's file in reach?). Nothing changed." The new lines clear theirs in the same order and build the same sentence. A blocked plan whose Blocker is null still falls back to "nothing to redraw." after the verb, because the fallback is worked out before LightRefused is called.

Two small orderings are worth keeping. The variant key is computed before the mark is chosen, so I leave it first even though an early refusal does not use it. The hatch and linear checks stay ahead of the reading of win.ChosenLight, with the hatch check first, so a hatch aimed at a linear category still gets the sentence about a point never being an area.

Nothing changes for the rest of the program. The assign code calls ActLight with a ref harvest and uses its bool, and the signature stays as it is. No message, count or detail text differs. The opening comment of the file describes ActLight's two paths, so I have it name the two methods that now hold the mark choice and the redraw; otherwise someone following that overview would look for both inside ActLight.

Tests around this probably need a running drawing host, so I would check it by hand or with whatever host harness exists. Worth pinning down are the six refusal sentences in full, each with a false result, and that the harvest comes back null after both a successful and a failed filing but untouched when the pieces are ours. A redraw that rebuilds three pieces should still report a count of three with "redrawn as its mark", and one that rebuilds none should still return false.

@@ -2,7 +2,8 @@
  * Handles two palette actions: Change To / Assign To for fittings, and restoring a library
  * archive. ActLight has two paths. One keeps a symbol, either read from what the pieces already
  * wear or filed into the project from the picked block, and restamps the pieces inside one undo
- * group. The other prepares the code's own mark and redraws the pieces through BlockReplacer,
+ * group; LightMarkToKeep chooses that symbol. The other, RedrawLightAsOwnMark, prepares the
+ * code's own mark and redraws the pieces through BlockReplacer,
  * pulling memos first and writing them back afterwards. ReadPieceRun fills ask.RunOfItem with one
  * flag per run member, and ScopeIds checks that list against the run before choosing every Nth
  * piece. RestoreFrom takes an archive through Inspect, an overview dialog, a typed confirmation
@@ -241,17 +242,11 @@
 
             // Both refusals come before any dialog choice is read or anything is opened for write.
             if (sv.Kind == "hatch")
-            {
-                Cmd(doc, verb + " — a fitting is a point, never an area: nothing changed.");
-                return false;
-            }
+                return LightRefused(doc, verb, "a fitting is a point, never an area: nothing changed.");
             // The category name is searched for "linear" ignoring case, so any category carrying
             // the word is refused.
             if (CatNameOf(to).IndexOf("linear", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                Cmd(doc, verb + " — a linear LED is a run: draw it over the old one instead. Nothing changed.");
-                return false;
-            }
+                return LightRefused(doc, verb, "a linear LED is a run: draw it over the old one instead. Nothing changed.");
 
             LightVariant variant = win.ChosenLight;
             // was names the old thing in the final detail: our item's name, or "they" when it has
@@ -262,44 +257,12 @@
             // into this project; the pieces are then restamped in place.
             if (win.KeepSymbol)
             {
-                CategorySymbol mark;
                 // The variant key is built only when a variant was chosen; without one,
                 // StampInPlace receives the empty string.
                 string key = variant == null ? "" : CountEngine.VariantKeyOf(variant.Code, variant.Label ?? "", null, null);
-                if (sv.IsOurs)
-                {
-                    // Our pieces already wear a symbol, so the mark is read from them rather than
-                    // copied in.
-                    mark = WornSymbolOf(doc, ids);
-                    if (mark == null)
-                    {
-                        Cmd(doc, verb + " — what they wear cannot be read as a mark: choose Use the Code's Own Mark. Nothing changed.");
-                        return false;
-                    }
-                }
-                else
-                {
-                    // The picked definition is harvested only when the caller supplied no harvest
-                    // and the survey names a definition.
-                    if (theirs == null && !sv.DefId.IsNull)
-                        theirs = BlockHarvester.FromBlockDefinition(doc, sv.DefId);
-                    // When the target's category is not in the loaded list, a Category carrying
-                    // only its id and an empty name is built so filing can still proceed.
-                    var category = _cats.FirstOrDefault(c => c != null && c.Id == to.CategoryId)
-                        ?? new Category { Id = to.CategoryId, Name = "" };
-                    string goes = theirs == null ? null : SymbolIntake.FileJobSymbol(category, theirs, SymbolNameFor(sv.Name, theirs, to));
-                    // theirs is cleared through the ref parameter after one filing attempt,
-                    // whether or not it worked, so the caller does not reuse that harvest.
-                    theirs = null;
-                    // Filing that returns no id, or an id Db cannot find, leaves mark null and
-                    // stops with nothing changed.
-                    mark = string.IsNullOrEmpty(goes) ? null : Db.GetCategorySymbol(goes);
-                    if (mark == null)
-                    {
-                        Cmd(doc, verb + " — " + sv.Name + " could not be copied into this project (is the project's file in reach?). Nothing changed.");
-                        return false;
-                    }
-                }
+                string refusal;
+                CategorySymbol mark = LightMarkToKeep(doc, sv, ids, to, ref theirs, out refusal);
+                if (mark == null) return LightRefused(doc, verb, refusal);
 
                 int done = 0, refreshed = 0, moved = 0; string keptLayer;
                 // Everything from the symbol change to the restamp sits inside one ActLock, so the
@@ -347,13 +310,18 @@
                 return done > 0;
             }
 
+            return RedrawLightAsOwnMark(doc, verb, ids, to, variant);
+        }
+
+        /// <summary>ActLight's other path: the pieces are redrawn as the code's own mark, their memos
+        /// carried across the rebuild. Undone in one step.</summary>
+        private bool RedrawLightAsOwnMark(Document doc, string verb, List<ObjectId> ids,
+            BlockDef to, LightVariant variant)
+        {
             // A null from PrepareLightForReplace is taken as the user cancelling.
             var prepared = PrepareLightForReplace(to, variant);
             if (prepared == null)
-            {
-                Cmd(doc, verb + " — cancelled, nothing changed.");
-                return false;
-            }
+                return LightRefused(doc, verb, "cancelled, nothing changed.");
             var (symbol, item) = prepared;
             string layer = LayerFor(to);
 
@@ -361,14 +329,11 @@
             // undo step.
             var plan = BlockReplacer.Find(ids, symbol, item, layer, 0, false, false);
             if (!plan.CanApply)
-            {
-                Cmd(doc, verb + " — " + (plan.Blocker ?? "nothing to redraw."));
-                return false;
-            }
+                return LightRefused(doc, verb, plan.Blocker ?? "nothing to redraw.");
 
             // Locked targets are left out; only unlocked ones are redrawn.
             var go = plan.Targets.Where(t => !t.Locked).Select(t => t.Id).ToList();
-            int done2 = 0;
+            int done = 0;
             using (UndoGroup.ActLock(doc))
             {
                 // Their memos are pulled first, so they survive the redraw.
@@ -377,7 +342,7 @@
                 // memos gathered above are written onto the rebuilt entities.
                 CommandBridge.RunInDocument((d, tr) =>
                 {
-                    done2 = BlockPlacer.ReplaceInPlace(d, tr, go, plan.Symbol, plan.Item, 0, layer, null, false);
+                    done = BlockPlacer.ReplaceInPlace(d, tr, go, plan.Symbol, plan.Item, 0, layer, null, false);
                     NoteRebuilt(d.Database);
                     WriteMemosAfterRebuild(d.Database, tr, memos);
                 });
@@ -385,10 +350,55 @@
                 // so they undo with the redraw.
                 RetrofitLightBeams(symbol);
             }
-            _actCount = done2;
+            _actCount = done;
             _actDetail = "redrawn as its mark";
-            // done2 counts the pieces ReplaceInPlace rebuilt.
-            return done2 > 0;
+            // done counts the pieces ReplaceInPlace rebuilt.
+            return done > 0;
+        }
+
+        /// <summary>The mark Keep my symbol goes on with: the one our pieces wear, or the picked piece's
+        /// own, filed into this project. Null when there is none, and <paramref name="refusal"/> then
+        /// says why.</summary>
+        private CategorySymbol LightMarkToKeep(Document doc, AssignEngine.Survey sv, List<ObjectId> ids,
+            BlockDef to, ref BlockHarvester.Harvest theirs, out string refusal)
+        {
+            refusal = null;
+            CategorySymbol mark;
+            if (sv.IsOurs)
+            {
+                // Our pieces already wear a symbol, so the mark is read from them rather than
+                // copied in.
+                mark = WornSymbolOf(doc, ids);
+                if (mark == null)
+                    refusal = "what they wear cannot be read as a mark: choose Use the Code's Own Mark. Nothing changed.";
+                return mark;
+            }
+
+            // The picked definition is harvested only when the caller supplied no harvest and the
+            // survey names a definition.
+            if (theirs == null && !sv.DefId.IsNull)
+                theirs = BlockHarvester.FromBlockDefinition(doc, sv.DefId);
+            // When the target's category is not in the loaded list, a Category carrying only its
+            // id and an empty name is built so filing can still proceed.
+            var category = _cats.FirstOrDefault(c => c != null && c.Id == to.CategoryId)
+                ?? new Category { Id = to.CategoryId, Name = "" };
+            string goes = theirs == null ? null : SymbolIntake.FileJobSymbol(category, theirs, SymbolNameFor(sv.Name, theirs, to));
+            // theirs is cleared through the ref parameter after one filing attempt, whether or not
+            // it worked, so the caller does not reuse that harvest.
+            theirs = null;
+            // Filing that returns no id, or an id Db cannot find, leaves mark null.
+            mark = string.IsNullOrEmpty(goes) ? null : Db.GetCategorySymbol(goes);
+            if (mark == null)
+                refusal = sv.Name + " could not be copied into this project (is the project's file in reach?). Nothing changed.";
+            return mark;
+        }
+
+        /// <summary>Says why a fitting was not assigned, the verb first, and answers false so that a
+        /// refusal is one return.</summary>
+        private bool LightRefused(Document doc, string verb, string why)
+        {
+            Cmd(doc, verb + " — " + why);
+            return false;
         }
 
         // ===================================================================== Restore
